WebServerProxy builds the fixed start of every outgoing message by hand. The remove-ref, enable and disable calls each repeat the same stub id, module id and function id writes. Each also carries its own literal byte count, 9 in two of them and 13 in the third, which only match those writes because someone added them up. State the message prefix and its size once, so each call says only which function it invokes and how large its own arguments are. Message bytes, allocated sizes and the public surface must stay exactly as they are.

Three methods in this proxy start a message the same way. They ask the connection handler for a buffer of a precomputed size, then write the stub id as an int, the module id as a byte and the function id as an int. Only after that do they write what is specific to the call: the reference count for remove-ref, or the encoded application for enable and disable. The first part is identical apart from the function id, yet it is spelled out in full each time.

The sizes are the more awkward half. Enabling and disabling start a local at 9 and then add the application's size, while remove-ref asks for 13 outright. Two comments explain the arithmetic, one beside the 13 and one beside the first 9; the 9 in DisableApplication has no explanation at all. Nothing ties those numbers to the three encode calls below them, so a reader has to recount the field widths to trust them, and anyone touching the prefix has to remember three separate places.

I want the prefix and its length to live together. A private method, AllocateCall, takes the function id and the size of the arguments, allocates the header size plus that amount, writes the three header fields and hands the stream back. The header size becomes a constant written as the sum of an int, a byte and an int, in the order in which they are encoded. In C#, sizeof on these built-in types is a compile-time constant and needs no unsafe context, so the constant still comes to 9 while showing where the 9 comes from.

Naming the 9 alone would be the smaller step, but it leaves the three encode calls repeated and the number still separated from what it measures. Going the other way, a helper that also sends the message and frees the reply would need the arguments handed in as a callback or as a prebuilt buffer, because they have to be written between the header and the send. That is more machinery than two application calls and one counter justify. Stopping once the header is written lets each method keep encoding its own arguments in plain sight.

The sizes work out the same. For remove-ref the present code allocates 13; the new call passes sizeof(int), which is 4, and 9 plus 4 is 13 again. If an application's encoded size happens to be 20, EnableApplication today sets size to 9, raises it to 29 and allocates 29. Afterwards it passes 20 as the argument size and the helper allocates 29. The header fields go out in the same order with the same marshallers, so the stub receives the same bytes.

Order of evaluation deserves a check, since the size calculation moves into an argument. Arguments are evaluated before the method body runs, so WebApplicationMarshaller.SizeOf(app) is still called before anything is allocated. If it throws for some application, it does so with no buffer taken, just as now. The stub id and module id are also still read after allocation, as they are today.

The helper takes a FunctionID rather than an int, which moves the cast into a single place and stops a caller from passing an arbitrary number. This relies on FunctionID being an enum; the explicit casts to int at all three sites make that very probable. The helper is private, and the signatures of EnableApplication and DisableApplication do not move. The broker, which creates the proxy from an id, a connection handler and the brokers, needs no change either.

A worthwhile test would use a connection handler double that records the requested size and the bytes written. It should pin 13 for remove-ref, and 9 plus the application's size for both enable and disable. It should also pin the leading fields as stub id, module id and the matching function id. Checking enable and disable separately matters, because their bodies become nearly identical and swapping the two function ids is the easiest mistake to make here. Such a test should hold equally before and after the change, since nothing observable is supposed to move.

@@ -23,6 +23,11 @@
     private int mReferenceCount = 1;
     private readonly IInterfaceBrokers mBrokers;
     private byte mModuleId;
+
+    /// <summary>
+    /// Bytes every message starts with: stub id, module id and function id.
+    /// </summary>
+    private const int HeaderSize = sizeof(int) + sizeof(byte) + sizeof(int);
   
 
 
@@ -61,12 +66,8 @@
       // the handler below.
       if (mConnectionHandler.IsConnected)
       {
-        // 13 is the 9-byte header plus the 4-byte count.
-        ByteStream stream = mConnectionHandler.Allocate(13);
-
-        IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-        ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-        IntMarshaller.Encode(stream.Writer, (int)FunctionID.WEBSERVER__REMOVE_REF, mConnectionHandler);
+        // The reference count is the only argument.
+        ByteStream stream = AllocateCall(FunctionID.WEBSERVER__REMOVE_REF, sizeof(int));
         IntMarshaller.Encode(stream.Writer, mReferenceCount, mConnectionHandler);
 
         ByteStream result = mConnectionHandler.Send(stream, true);
@@ -86,16 +87,26 @@
 
  
 
+    /// <summary>
+    /// Allocates a message for the given function and writes its header. The caller then encodes
+    /// its arguments, which take argumentSize bytes, and sends the stream.
+    /// </summary>
+    private ByteStream AllocateCall(FunctionID function, int argumentSize)
+    {
+      ByteStream stream = mConnectionHandler.Allocate(HeaderSize + argumentSize);
+
+      IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
+      ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
+      IntMarshaller.Encode(stream.Writer, (int)function, mConnectionHandler);
+
+      return stream;
+    }
+
     public void EnableApplication(WebApplication app)
     {
-      // 9 header bytes plus the application's encoded size.
-      int size = 9;
-      size += WebApplicationMarshaller.SizeOf(app);
-      ByteStream stream = mConnectionHandler.Allocate(size);
-  
-      IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(stream.Writer, (int)FunctionID.WEBSERVER_ENABLE_APPLICATION, mConnectionHandler);
+      ByteStream stream = AllocateCall(
+        FunctionID.WEBSERVER_ENABLE_APPLICATION,
+        WebApplicationMarshaller.SizeOf(app));
   
       WebApplicationMarshaller.Encode(stream.Writer, app, mConnectionHandler);
   
@@ -109,13 +120,9 @@
   
     public void DisableApplication(WebApplication app)
     {
-      int size = 9;
-      size += WebApplicationMarshaller.SizeOf(app);
-      ByteStream stream = mConnectionHandler.Allocate(size);
-  
-      IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(stream.Writer, (int)FunctionID.WEBSERVER_DISABLE_APPLICATION, mConnectionHandler);
+      ByteStream stream = AllocateCall(
+        FunctionID.WEBSERVER_DISABLE_APPLICATION,
+        WebApplicationMarshaller.SizeOf(app));
   
       WebApplicationMarshaller.Encode(stream.Writer, app, mConnectionHandler);
 
